The idle cutscene and dance party tests would still pass if some of the behaviour they describe were broken. Nothing shows that the NPC faces a player on its left, that the idle scene holds back until the spawner has produced its creature, or that it keeps running while the player stays away. The dance test never tries slow crouches, so a dance that ignores pace would go unnoticed. Please cover these four behaviours so a regression in any of them fails a test, keep every existing check, and let the tests share the idle scene setup.

The tests in this class describe behaviour in words that their checks only partly back up. The header says the starter waits for the spawner's creature, that the timeline plays until the player comes close enough, and that the Dancing flag follows quick crouches. Each of those has a negative half: not before the creature exists, not ending by itself, not for slow crouches. I want that negative half pinned down, along with the NPC's turn toward the player.

The NPC is the clearest case. The player starts at x -8.5 and the NPC stands at -6, so at first the player is on the NPC's left. At that point the test only checks that PlayerClose is true. The facing is looked at later, once the player has walked past to the right, where Forward is expected to be 1. A freshly created object probably faces right already, so an NPC that never turns could satisfy that.

Checking the facing before the walk closes the gap. Take an NPC whose turning code is dead and whose Forward stays at 1. Under the present lines the opening phase passes, because PlayerClose is all it asks about. With the new check the opening phase expects -1, gets 1 and fails. A working NPC gives -1 first and 1 after the walk, which is an actual turn. I infer -1 for left from the test's use of 1 for right, and that is worth confirming against Forward itself.

The waiting half of the idle scene is the next gap. In the long test the starter is activated, five steps run, and the director is expected to be playing. That only shows that the scene starts eventually. The test whose name speaks of waiting for an enemy creates a bare IdleInteraction with a director, steps three times, and involves neither a spawner nor a starter. It is a useful smoke check and I leave it alone, but it does not show waiting.

To show waiting I need a moment when the starter is active and no creature exists. The simplest way is to switch the spawner's object off before the first step, activate the starter, and run five steps. The director must not be playing. Then I switch the spawner on, give it another five steps, and expect the director to play with the enemy track bound to the creature's Animator. This relies on the spawner doing its work after activation and not while the component is being added. That is very likely, since its prefab is assigned only after the component is in place.

A starter that ignored the spawner and played at once would show the difference. Under the present lines the director is playing after five steps, which is exactly what is asked, and only the binding check might object. In the new test the same starter has the director playing while the spawner is still off, so the first check after five steps fails and points straight at the cause.

The same test can also cover the scene lasting. The existing long test always has the player walking, so it cannot separate an ending caused by the enemy waking from one caused by time passing. I let the new scene run 150 more steps with the player standing at -8.5 and expect the director to be playing still. The timeline is given a fixed duration of 60, so 150 steps should be nowhere near its natural end at any ordinary step length.

This second scene needs the same enemy, spawner, timeline and starter as the first one. Copying that setup would leave two blocks that have to be kept in step by hand, so I turn it into a helper, IdleScene, which returns the starter. The starter already holds the idle interaction and the spawner, so callers can reach both from there. The enemy track is the one other thing a test needs, for the binding lookup, and an out parameter hands it over without searching the timeline by name.

The helper returns the starter still inactive. Today the starter is built inactive, wired up and then activated, and that last act has to belong to the test now, because the waiting case must turn the spawner off first. In the long test the order stays as it is: floor, player, reset manager, NPC, then the enemy scene, then activation. Its five steps and the checks after them are untouched apart from the added facing check.

I considered starting the spawner switched off inside the long test instead, which would need less code. But that test covers the ordinary case in which the spawner is active from the outset, and changing its start would give that up. It also carries the NPC, the walk and the wake-up already. A separate test keeps a failure easy to read, and its name can say what broke.

For the dance, the end of the present test sees the flag on, lets a second pass, and sees it off. That covers fading, but nothing covers crouches spaced out from the beginning. The new case taps down four times with a second's wait after each, and expects Dancing to be false after every tap. Suppose a dance counted crouches and never forgot any, yet cleared its flag after a pause. The present check passes, because the flag is off after a second. In the new case the fourth slow tap would turn the flag on, and the check right after it fails.

A check that something stays false can pass for the wrong reason, for instance if the crouches are never noticed at all. So the slow case ends with four taps separated by a single step and expects Dancing to be true. I also give it a floor and place the player at 0.5 above the origin, since the case lasts more than four seconds and a player with nothing underfoot would probably fall far from the party. I start it from a fresh scene so that no leftover count from a quick dance can blur the result.

The header comment lists what the tests cover, so it has to mention the waiting, the staying away and the slow crouches. No game code changes and no existing check is weakened. What remains to confirm by running is the timing I infer here: that five steps after switching the spawner on are enough for the scene to begin, as they are when everything is active from the start, and that a grounded player's crouches count just as the existing ones do.

@@ -2,9 +2,10 @@
  * Tests an idle cutscene, a talking NPC, a guide that takes over the player, and a dance party
  * triggered by crouching. In the first test an IdleInteractionStarter waits for the spawner's
  * creature, binds its Animator to the enemy dialogue track, and the timeline plays until the
- * player comes close enough to wake the enemy. The other tests check that an idle scene with
- * nothing to bind raises no exceptions, that FollowMe drives the player's movement until it is
- * deactivated, and that DanceParty's Dancing flag follows quick crouches.
+ * player comes close enough to wake the enemy. The other tests check that the scene holds back
+ * until there is a creature and then keeps playing while the player stays away, that an idle scene
+ * with nothing to bind raises no exceptions, that FollowMe drives the player's movement until it is
+ * deactivated, and that DanceParty's Dancing flag follows quick crouches but not slow ones.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,14 +14,10 @@
 
 public class J24_IdleCutscenesAndNPCs : GameTest
 {
-    [Fact]
-    public void J24_idle_scene_plays_on_the_spawned_enemy_until_it_wakes_and_the_npc_turns_to_the_player()
+    // Sets up an idle scene for the enemy of a spawner at x 2.5. The starter is returned still
+    // inactive, so a test can change the scene before it begins.
+    IdleInteractionStarter IdleScene(out DialogueTrack track)
     {
-        Floor(40);
-        var pc = Player(new Vector2(-8.5f, 0.5f));
-        AddResetManager(pc);
-        var npc = new GameObject("Npc", typeof(Animator), typeof(NPCAnimator));
-        npc.transform.position = new Vector3(-6, 0.5f);
         var enemy = Host.Prefab("Enemy");
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<Animator>();
@@ -35,12 +32,26 @@
         idle.PlayableDirector = idle.GetComponent<PlayableDirector>();
         idle.PlayableDirector.playableAsset = idle.TimelineAsset = new TimelineAsset { fixedDuration = 60 };
         idle.TimelineAsset.CreateTrack<DialogueTrack>("Player");
-        var track = idle.TimelineAsset.CreateTrack<DialogueTrack>("Enemy");
+        track = idle.TimelineAsset.CreateTrack<DialogueTrack>("Enemy");
         // Index 1 selects the "Enemy" track, created after the "Player" track at index 0.
         idle.EnemyTrackIndex = 1;
         var starter = Inactive("Starter").AddComponent<IdleInteractionStarter>();
         starter.IdleInteraction = idle;
         starter.EnemySpawner = spawner;
+        return starter;
+    }
+
+    [Fact]
+    public void J24_idle_scene_plays_on_the_spawned_enemy_until_it_wakes_and_the_npc_turns_to_the_player()
+    {
+        Floor(40);
+        var pc = Player(new Vector2(-8.5f, 0.5f));
+        AddResetManager(pc);
+        var npc = new GameObject("Npc", typeof(Animator), typeof(NPCAnimator));
+        npc.transform.position = new Vector3(-6, 0.5f);
+        var starter = IdleScene(out var track);
+        var idle = starter.IdleInteraction;
+        var spawner = starter.EnemySpawner;
         starter.gameObject.SetActive(true);
 
         Host.Step(5);
@@ -50,6 +61,8 @@
         Assert.Same(spawner.Creature.GetComponent<Animator>(), idle.PlayableDirector.bindings[track]);
         // The player at -8.5 starts near enough to the NPC at -6 to set PlayerClose.
         Assert.True(npc.GetComponent<Animator>().bools["PlayerClose"]);
+        // The player is still to the NPC's left, so the NPC must face left before they walk past.
+        Assert.Equal(-1, npc.transform.Forward());
         Hold(pc, Vector2.right, 60);
         // After the player walks past the NPC to its right, the NPC is expected to face right,
         // with Forward equal to 1.
@@ -61,6 +74,28 @@
         // leaving the NPC clears PlayerClose.
         Assert.False(idle.PlayableDirector.playing);
         Assert.False(npc.GetComponent<Animator>().bools["PlayerClose"]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Idle_scene_starts_once_the_enemy_exists_and_lasts_while_the_player_stays_away()
+    {
+        Floor(40);
+        AddResetManager(Player(new Vector2(-8.5f, 0.5f)));
+        var starter = IdleScene(out var track);
+        var director = starter.IdleInteraction.PlayableDirector;
+        // With the spawner switched off there is no creature yet for the starter to bind.
+        starter.EnemySpawner.gameObject.SetActive(false);
+        starter.gameObject.SetActive(true);
+        Host.Step(5);
+        Assert.False(director.playing);
+        starter.EnemySpawner.gameObject.SetActive(true);
+        Host.Step(5);
+        Assert.True(director.playing);
+        Assert.Same(starter.EnemySpawner.Creature.GetComponent<Animator>(), director.bindings[track]);
+        // Nobody walks toward the enemy, so the passing of time alone must not end the scene.
+        Host.Step(150);
+        Assert.True(director.playing);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -120,4 +155,25 @@
         // Without more crouches the flag is expected to clear within one second.
         Assert.False(party.Animator.bools["Dancing"]);
     }
+
+    [Fact]
+    public void Crouches_a_second_apart_never_add_up_to_a_dance()
+    {
+        Floor(40);
+        var pc = Player(new Vector2(0, 0.5f));
+        var party = Inactive("Party").AddComponent<DanceParty>();
+        party.Animator = party.gameObject.AddComponent<Animator>();
+        party.gameObject.SetActive(true);
+        Host.Step(3);
+        for (int i = 0; i < 4; i++)
+        {
+            Tap(pc, "Move", Vector2.down);
+            Host.Step();
+            Assert.False(party.Animator.bools["Dancing"]);
+            Host.Run(1);
+        }
+        // Four more taps without the waits do start the dance, so only the pace held it back.
+        for (int i = 0; i < 4; i++, Host.Step()) Tap(pc, "Move", Vector2.down);
+        Assert.True(party.Animator.bools["Dancing"]);
+    }
 }
